When a round gauge is initialized or right-clicked, the analog index it uses comes from the trailing digits of its control name. If the name has no digits, or no stored dial scaling exists for that index, the gauge quietly keeps its axis range or ignores the click. Designers get no hint why, so a misnamed gauge is hard to spot. These silent fallbacks should leave a debug trace.

Initialize takes myIndex from the device object's Ordinal, but it looks up dial scaling with a separate index from _getMyIndex, which reads the trailing digits of Name. The two numbers are unrelated. When the name has no trailing digits, analogIndex is -1 and GetDialScaling is still called with it. When the returned gs.Index is negative, the code keeps the current AxisMinimum and AxisMaximum, as its comment says. DoMouseDown has the same dependency: on a right click it opens DialogDialScale only when analogIndex >= 0 and otherwise does nothing. None of these fallbacks reports anything. A gauge named without digits, or pointing at an index with no stored scaling, looks exactly like a working one.

I want diagnostics at exactly those decision points and nowhere else. Initialize gets a line that reports both the ordinal and the name-derived analog index. A mismatch between the two is the most likely source of confusion, so seeing them side by side is the useful part. It also gets a line when the name yields no index, and an else branch when no stored scaling is found, which reports the index and the axis range being kept. DoMouseDown gets an else branch saying the editor was not opened and why. I am not touching RefreshOutput's silent out-of-range guard. It runs on every poll, and a message there would flood the output without saying more than the Initialize line already does.

I use System.Diagnostics.Debug.WriteLine with a category string and spell out the namespace at each call. The file has no logging facility of its own, and adding a using for System.Diagnostics would pull in types such as Trace and Switch next to names this file already uses. Debug output is compiled out of release builds, so polling and painting are not affected. Behaviour stays exactly as it is: GetDialScaling is still called with -1 when there are no digits, the axis range is still kept when gs.Index is negative, FormatAxis and didChange run as before, and the right click still opens nothing without an index. The existing comment about keeping the axis range remains true.

Two examples. A gauge named "gauge12" whose device ordinal is 3 and whose stored scaling exists traces "ordinal 3, analog index 12" and then rescales as today. A gauge named "gaugeA" traces the ordinal with analog index -1, then the no-digits message. If GetDialScaling returns a negative index for -1, as it probably does, it also traces that the axis range, say 0 to 100, is kept. Right-clicking that same gauge now traces that the scale editor was not opened, where today nothing at all happens.

A test could attach a listener to the Debug output and check three things. A name without trailing digits yields the no-index message from both Initialize and DoMouseDown. A name with digits but no stored scaling yields the kept-range message carrying the current minimum and maximum. Axis values and the returned didChange are unchanged in every case.

@@ -173,12 +173,24 @@
       if (iObj != null) {
         myIndex = iObj.Ordinal;
         int analogIndex = _getMyIndex();
+        System.Diagnostics.Debug.WriteLine(string.Format(
+          "'{0}': device ordinal {1}, analog index {2} (from control name).",
+          Name, myIndex, analogIndex), "DeviceGaugeRound");
+        if (analogIndex < 0)
+          System.Diagnostics.Debug.WriteLine(string.Format(
+            "'{0}': control name has no trailing digits, so no analog index is available for dial scaling.",
+            Name), "DeviceGaugeRound");
         DrawingTools.DialScale gs = DrawingTools.GetDialScaling(iObj.App.Context, analogIndex);
         // A negative scale index means no stored dial scaling exists, so the current axis range is
         // kept.
         if (gs.Index >= 0) {
           AxisMinimum = gs.Min;
           AxisMaximum = gs.Max;
+        }
+        else {
+          System.Diagnostics.Debug.WriteLine(string.Format(
+            "'{0}': no stored dial scaling for analog index {1}; keeping axis range {2} to {3}.",
+            Name, analogIndex, AxisMinimum, AxisMaximum), "DeviceGaugeRound");
         }
         FormatAxis();
         didChange = true;
@@ -471,6 +483,11 @@
 
           dialog.Location = Parent.PointToScreen(e.Location);
         }
+        else {
+          System.Diagnostics.Debug.WriteLine(string.Format(
+            "'{0}': right-click ignored, dial scale editor not opened because the control name has no trailing analog index.",
+            Name), "DeviceGaugeRound");
+        }
       }
     }
 
